Strings that spell out a complex number cannot be converted today. The string branch of the numeric conversion only recognises integers, decimals and angles. Text such as "3+4i", "2 - 0.5j", "-i" or the "(3, 4)" pair form that complex numbers produce when printed therefore comes back as not number-like. Such values are silently counted as non-numeric and dropped from converted collections, even though complex is a supported kind everywhere else. Conversion should also accept these notations and yield a Complex. Everything that converts today must keep converting to exactly the same kind and value.

The `Convert` method handles strings in one case. It asks `Maths.Parse` for a `BigInteger` first and simplifies that to `Integer` when it fits. It then asks `Maths.Parse` for a double, and finally gives `Angle.TryParse` a chance. If all three fail, the result is `NumberLikeType.None`. Complex numbers are never tried for strings. The default branch does ask the conversion server for a `System.Numerics.Complex`, but a string never reaches that branch because its own case comes first and returns. The summary claims conversion accepts "even decimal strings", and for decimal strings that is true. Complex strings fall through the gap.

The effect is felt in more than one spot. `CastOrConvert` on a single object delegates to `Convert` for anything that is not an exact runtime type, so it inherits the gap. `ToDouble` goes through `CastOrConvert`, so it reports failure and NaN for "3+4i". The collection overload counts such a string in `nonNumericCount` and leaves it out of the array entirely. The numeric parameter also calls `Convert` directly on its items, so it sees the same None.

I want to add complex parsing without disturbing any result that exists today. The safest way is to try it strictly after the angle attempt, as the last resort in the string case. Then only strings that currently produce None can change, and they can only change to Complex. Any text that `Maths.Parse` already accepts as an integer or decimal keeps doing so, and so does anything `Angle.TryParse` accepts. If `Angle.TryParse` happens to accept some strings ending in "i", which I doubt, they stay angles. I am assuming `Maths.Parse` rejects something like "3+4i" rather than evaluating it as an expression. That is probably so given how it is used here, but it is worth checking. If it did accept it, the string would keep its current Decimal result, which is still no regression.

I considered routing strings through the conversion server's complex conversion instead of parsing them here. That would mean guessing at what the server does with text. It would also mix the cost-based selection of the default branch into a case that is deliberately simple and ordered. Parsing the two components with the same `Maths.Parse(string, out double)` overload already used for plain decimal strings keeps one number syntax throughout. Whatever culture or formatting rules that parser applies to "12.5" will apply identically to the real and imaginary parts of "12.5+1i". No new imports are needed for this.

Two notations are worth supporting. The first is the algebraic one: an optional real part, a sign, an optional magnitude, and a trailing imaginary unit. I accept 'i' or 'j' in either case, since engineers write 'j'. The second is the pair form that `System.Numerics.Complex` itself produces when formatted. Depending on the runtime that is either "(re, im)" or "<re; im>". Supporting it means a complex value that was turned into text somewhere can be turned back.

For the pair form I strip the enclosing brackets and split on a semicolon if one is present, otherwise on a comma. The semicolon wins because in cultures where the comma is the decimal separator, "<3,5; 4,5>" must not be split at the decimal commas. Anything other than exactly two parts is rejected, and each part must parse as a double.

The algebraic form needs a careful split between the real and imaginary parts. I drop the trailing unit and scan the remaining body from the end for a '+' or '-'. A sign at position zero is the sign of the whole number, not a separator, so the scan stops before it. A sign directly after 'e' or 'E' belongs to an exponent and is skipped. That way "1e-5+2i" splits before the '+', and "3e+2i" is read as a pure imaginary 300i. If no separator exists, the whole body is the imaginary part, which covers "4i", "-2.5j" and "1e5i".

The imaginary part gets its own small parser because it allows forms no plain number allows. A bare unit "i" means magnitude one, and a signed bare unit "+i" or "-i" means plus or minus one. Spaces may sit between the sign and the magnitude, as in "3 - 4i". So I trim, peel off one leading sign, trim again, and treat an empty remainder as magnitude one. Otherwise I parse the remainder and apply the sign. I also reject a second leading sign, though "3--4i" and "--i" split at their second sign and never reach that check.

A few edge cases fail cleanly. "i" alone gives (0, 1) and "-i" gives (0, -1). "3-i" has body "3-", which splits at position one into real "3" and imaginary "-", giving (3, -1). Something like "Hi" or "pi" ends in 'i', but its body "H" or "p" does not parse, so the result stays None. The exception is if the decimal parser already knows "pi", in which case it never gets this far. "3 + -4i" splits at the inner '-', leaving "3 +" as the real text, which fails. Rejecting that is acceptable. Empty, whitespace-only and "()" strings are rejected too. The brackets check requires the first and last characters to match an opening and closing pair, so a single "(" is not mistaken for a pair.

Take "3+4i" as an example. With the present lines both `Maths.Parse` calls and `Angle.TryParse` fail, and the result is None with every out value at its default. With the new lines the same three attempts fail first, then the complex parser finds the '+' at index 1, parses real 3 and imaginary 4, and the result is Complex with `complex` equal to (3, 4). `ToDouble("3+4i")` changes from false with NaN to true with 3. That is consistent with how it already treats Complex values, by taking the real part.

In a collection, the inputs "1" and "3+4i" currently give kind Integer, `nonNumericCount` 1, and the int array [1]. With the change the second item reports Complex. The collection overload promotes what it has gathered through `UpCastValue`, which turns the integer 1 into (1, 0). The result is kind Complex, `nonNumericCount` 0, and an array holding (1, 0) and (3, 4). That promotion path already exists. `UpCastInteger` handles a Complex target, and `UpCastValue` has no Complex source, which fits Complex being the widest kind, so nothing there needs to change. A string "(3, 4)" alone gives Complex (3, 4), and "<3; 4>" gives the same.

Only the string case of `Convert` and the summary above it change in behaviour or wording. The summary currently lists the accepted inputs ending in "decimal strings". I extend it to describe the complex notations so the documentation stays true. The inline comment in the string case says angle parsing "comes last", which will no longer be true, so it has to say that complex notation is tried after the angle. `IsNumeric`, `Cast` and the unification methods work on runtime types only and are unaffected. The comment in `IsNumeric` saying a string returns None there although `Convert` accepts it remains accurate.

I place the entry-point parser directly after `Convert`, since it serves that one case. The lower-level helpers — the pair parser, the split finder and the imaginary-part parser — go at the end of the class alongside the other private helpers. All of them are private, so no public surface changes.

A test should pin down several things. First, that "12", "12.5" and an angle string still report Integer, Decimal and Angle. Then that "3+4i", "3 - 4j", "-2.5i", "i", "-i" and "1e-5+2i" give the expected Complex values, and that "(3, 4)" and "<3,5; 4,5>" are read as pairs. It should check that "Hi", "3+", "--i", "()" and "(1, 2, 3)" stay None. Finally it should confirm that a mixed collection of an integer string and a complex string is promoted to a Complex array with no item counted as non-numeric.

@@ -106,7 +106,10 @@
     /// Casting will never succeed unless the actual computer representation
     /// of <paramref name="data"/> is a number-like type. However,
     /// conversion also accepts bytes, shorts, floats, decimals, bool and
-    /// even decimal strings. Conversion to sets of numbers may fail if three
+    /// even decimal strings. Strings that are neither a plain number nor an
+    /// angle are finally tried as complex numbers, either in algebraic notation
+    /// such as "3+4i", "2 - 0.5j" or "-i", or as a real/imaginary pair such as
+    /// "(3, 4)" or "&lt;3; 4&gt;". Conversion to sets of numbers may fail if three
     /// types are needed to capture the complete range of values. For instance,
     /// integers, decimals and complex numbers cannot be combined into a single set.
     /// </summary>
@@ -173,7 +176,8 @@
         case string str:
           {
             // Integer parsing is tried before decimal parsing, so "12" stays a whole number and
-            // "12.5" falls through to Decimal. Angle parsing comes last.
+            // "12.5" falls through to Decimal. Angle parsing comes next, and complex notation such
+            // as "3+4i" or "(3, 4)" is only tried when nothing else matched.
             if (Maths.Parse(str, out integerX))
             {
               return integerX.Simplify(out integer) ? NumberLikeType.Integer : NumberLikeType.IntegerX;
@@ -181,7 +185,10 @@
             if(Maths.Parse(str, out number))
               return NumberLikeType.Decimal;
 
-            return Angle.TryParse(str, out angle) ? NumberLikeType.Angle : NumberLikeType.None;
+            if (Angle.TryParse(str, out angle))
+              return NumberLikeType.Angle;
+
+            return TryParseComplex(str, out complex) ? NumberLikeType.Complex : NumberLikeType.None;
           }
         default:
           {
@@ -247,6 +254,48 @@
             return NumberLikeType.None;
           }
       }
+    }
+
+    /// <summary>
+    /// Parse a complex number written either in algebraic notation ("3+4i", "3 - 4j", "-2i", "i")
+    /// or as a real/imaginary pair ("(3, 4)", "&lt;3; 4&gt;"). Both parts are read with the same
+    /// number parser that is used for plain decimal strings.
+    /// </summary>
+    private static bool TryParseComplex(string text, out System.Numerics.Complex complex)
+    {
+      complex = default(System.Numerics.Complex);
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+
+      var s = text.Trim();
+      var first = s[0];
+      var last = s[s.Length - 1];
+
+      // Pair notation, the way System.Numerics.Complex formats itself.
+      if (s.Length >= 2 && ((first == '(' && last == ')') || (first == '<' && last == '>')))
+        return TryParseComplexPair(s.Substring(1, s.Length - 2), out complex);
+
+      // Algebraic notation must end with the imaginary unit.
+      if (last != 'i' && last != 'I' && last != 'j' && last != 'J')
+        return false;
+
+      var body = s.Substring(0, s.Length - 1).TrimEnd();
+      var split = FindComplexSplit(body);
+
+      var real = 0.0;
+      var imaginaryText = body;
+      if (split > 0)
+      {
+        if (!Maths.Parse(body.Substring(0, split).Trim(), out real))
+          return false;
+        imaginaryText = body.Substring(split);
+      }
+
+      if (!TryParseImaginary(imaginaryText, out var imaginary))
+        return false;
+
+      complex = new System.Numerics.Complex(real, imaginary);
+      return true;
     }
 
     /// <summary>
@@ -607,5 +656,76 @@
         return new System.Numerics.Complex(value, 0.0);
       throw new ArgumentOutOfRangeException($"The '{target}' type is not handled by {nameof(UpCastDecimal)}().");
     }
+
+    /// <summary>
+    /// Parse the inside of a "(re, im)" or "&lt;re; im&gt;" pair.
+    /// </summary>
+    private static bool TryParseComplexPair(string inner, out System.Numerics.Complex complex)
+    {
+      complex = default(System.Numerics.Complex);
+
+      // A semicolon separator is preferred, because a comma may also be a decimal separator.
+      var parts = inner.Split(inner.IndexOf(';') >= 0 ? ';' : ',');
+      if (parts.Length != 2)
+        return false;
+
+      if (!Maths.Parse(parts[0].Trim(), out double real) || !Maths.Parse(parts[1].Trim(), out double imaginary))
+        return false;
+
+      complex = new System.Numerics.Complex(real, imaginary);
+      return true;
+    }
+
+    /// <summary>
+    /// Find the sign that separates the real part from the imaginary part, ignoring a leading
+    /// sign and the sign of an exponent such as the one in "1e-5". Returns -1 if there is none.
+    /// </summary>
+    private static int FindComplexSplit(string body)
+    {
+      for (int k = body.Length - 1; k > 0; k--)
+      {
+        var c = body[k];
+        if (c != '+' && c != '-')
+          continue;
+
+        var previous = body[k - 1];
+        if (previous == 'e' || previous == 'E')
+          continue;
+
+        return k;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Parse the imaginary coefficient, where a missing magnitude ("i", "+i", "-i") means one.
+    /// </summary>
+    private static bool TryParseImaginary(string text, out double imaginary)
+    {
+      imaginary = 0.0;
+      var s = text.Trim();
+      var sign = 1.0;
+      if (s.Length > 0 && (s[0] == '+' || s[0] == '-'))
+      {
+        sign = s[0] == '-' ? -1.0 : 1.0;
+        s = s.Substring(1).Trim();
+
+        // A second sign is not valid notation.
+        if (s.Length > 0 && (s[0] == '+' || s[0] == '-'))
+          return false;
+      }
+
+      if (s.Length == 0)
+      {
+        imaginary = sign;
+        return true;
+      }
+
+      if (!Maths.Parse(s, out double magnitude))
+        return false;
+
+      imaginary = sign * magnitude;
+      return true;
+    }
   }
 }
